The motion part of the entity struct is only half there. It can solve initial and final velocity, but only when acceleration is known. Nothing solves the distance or time of motion. Acceleration cannot be found from a distance: with both velocities set and no time, it silently becomes null. I want distance and time to be solvable from the other uniform-acceleration quantities. I want acceleration to be found from the velocities and the distance when the time is unknown. I want the velocities to be found from distance and time when acceleration is unknown or initial velocity is missing.

The struct keeps five uniform-acceleration quantities as nullable fields: InitialVelocity, FinalVelocity, Acceleration, DistanceOfMotion and TimeOfMotion. Only three of them have solvers, and those solvers cover a narrow set of mixes. CalculateFinalVelocity has two branches, and both need InitialVelocity and Acceleration plus exactly one of time or distance. CalculateInitialVelocity has three branches, and all of them need Acceleration. CalculateAcceleration takes the difference of the velocities and divides by TimeOfMotion. If the time is null, that lifted division quietly stores null, even when a distance is known that would give the answer. DistanceOfMotion and TimeOfMotion are read everywhere but written nowhere, so a caller who knows v0, v and a can never learn how long the motion took or how far it went.

The cause is not a wrong formula. The file simply stops at a few of the standard relations: v = v0 + a·t, v² = v0² + 2·a·d, and the displacement form used for v0. It never includes the average-velocity relation d = (v0 + v)/2 · t or the displacement form written for final velocity. Because the struct is meant to be chained, the gap makes chains dead-end. A caller who solves TimeOfMotion can never hand it on to CalculateAcceleration or CalculateFinalVelocity.

I stay with the file's pattern of one method per unknown. Each method checks which inputs are null, writes its field and returns it, and a mix it does not recognise leaves the field as it was. The alternative the code suggests is to bolt distance and time onto the existing velocity methods as side effects. That would break the rule that each Calculate method writes one field, so I add CalculateDistanceOfMotion and CalculateTimeOfMotion as their own methods. I place them beside the velocity solvers they mirror, where the motion methods already sit.

For the velocity methods I complete the table rather than reshape it. Each existing branch of CalculateFinalVelocity uses three of v0, a, t and d and demands that the fourth be null. I add the two missing three-of-four combinations. From acceleration, distance and time with no initial velocity, v = d/t + ½·a·t; d 28, a 2, t 4 gives 7 + 4 = 11. From initial velocity, distance and time with no acceleration, v = 2·d/t − v0; v0 3, d 28, t 4 gives 14 − 3 = 11. Today both of those inputs return FinalVelocity unchanged, usually null. CalculateInitialVelocity already has three of its four combinations, so it only gains the acceleration-free one, v0 = 2·d/t − v; v 11, d 28, t 4 gives 3. Every branch in both methods now needs its fourth quantity to be null. So exactly one branch runs when exactly three are known, and none runs when all four or fewer than three are known. The comments at the top of both methods say otherwise today, so I rewrite them. The old claim that acceleration is required in every branch becomes false, and so does the claim that each branch needs exactly one of time and distance.

CalculateDistanceOfMotion tries four routes in order. First, with both velocities and the time, d = (v0 + v)/2 · t. Second, with v0, a and t, d = v0·t + ½·a·t². Third, with v, a and t, d = v·t − ½·a·t². Fourth, with both velocities and an acceleration that is not zero, d = (v² − v0²)/(2·a). The order makes the guards simpler than they look. The second route is reached only when the first failed, so with v0 and t set it means FinalVelocity is null. The third is reached with v and t set, so InitialVelocity must be null. The fourth is reached with both velocities set, so the time must be null. I guard the zero acceleration in the last route because dividing by it would give infinity or NaN where no distance exists. The other routes multiply and need no guard. As a check, v0 3, a 2, t 4 gives 12 + 16 = 28, which matches the velocity examples above.

CalculateTimeOfMotion is the one place where I have to pick among roots. With both velocities and a non-zero acceleration, t = (v − v0)/a; v0 3, v 11, a 2 gives 4. With both velocities and the distance, t = 2·d/(v0 + v), guarded against a zero sum of velocities; d 28, v0 3, v 11 gives 4. With v0, a and d, the equation ½·a·t² + v0·t − d = 0 is quadratic. I take t = (√(v0² + 2·a·d) − v0)/a. For v0 3, a 2, d 28 that is (√121 − 3)/2 = 4. With a negative acceleration and a positive v0, this is still the earlier, positive crossing, because both numerator and denominator are negative. When the acceleration is exactly zero the quadratic degenerates, so that sub-case uses d/v0 instead.

CalculateAcceleration gets one new route placed ahead of the existing one. When both velocities are set, the time is null and the distance is known, a = (v² − v0²)/(2·d). For v0 3, v 5, d 4 that gives 16/8 = 2. Under the present lines the same input stores null, because the code divides by a null TimeOfMotion. When the time is set, the existing velocity-over-time route still runs exactly as before. When either velocity is missing, the momentum route still runs as before. So the only visible change is that a case which used to produce null now produces a value.

I consider a further acceleration route from v0, t and d without final velocity, a = 2·(d − v0·t)/t², and decide against it. Today that mix falls through to the momentum route. A caller who also fills momenta and mass would see a different number from before, and the task does not ask for that.

On edge cases, I keep to the file's convention of unguarded division where earlier code also divides unguarded. In the new velocity branches, a zero TimeOfMotion gives infinity or NaN, just as CalculateCurrent does with a zero time. A negative discriminant under the new square root gives NaN, just as the existing rooted branches already do. The new routes can never store null, because every input they touch is checked for null first. The only zero guards are the ones that steer between formulas: a zero acceleration in the distance and time solvers, and a zero velocity sum in the time solver.

The momentum methods probably benefit without any change. They fall back to CalculateInitialVelocity or CalculateFinalVelocity when a velocity is null and mass is set, so they now resolve more mixes too, for example mass, the other velocity, distance and time with no acceleration. That still has to be checked against anyone who relied on a null momentum for such inputs, but I expect nobody does, since null there meant unanswerable.

The file's header explains the chaining idea with an electrical example. I extend it with one sentence saying that the motion methods fill each of the five uniform-acceleration quantities from known values of the others. That sentence stays honest without claiming every possible mix is covered. Final velocity from initial velocity, acceleration and distance still needs the time to be null, for instance. I keep the wording general.

Tests should pin one consistent motion, v0 3, v 11, a 2, t 4, d 28, and solve each quantity from three of the others through every new route. They should confirm that CalculateAcceleration with v0 3, v 5, d 4 and no time gives 2 instead of null. They should cover both zero-acceleration paths in CalculateTimeOfMotion: the d/v0 fallback, and the skip of the (v − v0)/a route in favour of the distance route. Finally, a struct with all four velocity inputs set should still return the field it had before.

Names do not change. No existing method other than the two velocity solvers alters its result for inputs that produced a non-null value before. The new methods follow the existing double? return style, and all the arithmetic uses only Math.Pow and casts the file already uses.

@@ -5,7 +5,9 @@
  * use earlier results; for example, Current filled by CalculateCurrent feeds
  * CalculateResistanceOfConductor. Arithmetic on Double? yields null when any operand is null, so
  * an unconditional formula with a missing input stores null. Because entity is a struct, results
- * persist only on the variable a method is called on.
+ * persist only on the variable a method is called on. The motion methods use the
+ * uniform-acceleration relations between initial and final velocity, acceleration, distance and
+ * time, and can fill each of those five from known values of the others.
  */
 using System;
 
@@ -66,8 +68,9 @@
 
         public double? CalculateFinalVelocity()
         {
-            // Each branch needs exactly one of time and distance. With both or neither set, no
-            // branch runs and FinalVelocity is returned as it stood.
+            // Each branch uses three of initial velocity, acceleration, time and distance and needs
+            // the fourth to be null. With all four set, or fewer than three, no branch runs and
+            // FinalVelocity is returned as it stood.
             if (TimeOfMotion != null && Acceleration != null && InitialVelocity != null && DistanceOfMotion == null)
             {
                 // v = v0 + a·t; v0 3, a 2, t 4 gives 11.
@@ -82,13 +85,57 @@
                     ((2 * Acceleration) * DistanceOfMotion) + (InitialVelocity * InitialVelocity);
                 FinalVelocity = Math.Pow((double)FinalVelocity, .5);
             }
+            else if (Acceleration != null && DistanceOfMotion != null && TimeOfMotion != null && InitialVelocity == null)
+            {
+                // v = d / t + ½·a·t; d 28, a 2, t 4 gives 7 + 4 = 11.
+                FinalVelocity =
+                    (DistanceOfMotion / TimeOfMotion) + ((0.5 * Acceleration) * TimeOfMotion);
+            }
+            else if (InitialVelocity != null && DistanceOfMotion != null && TimeOfMotion != null && Acceleration == null)
+            {
+                // v = 2·d / t − v0 from the average velocity; v0 3, d 28, t 4 gives 14 − 3 = 11.
+                FinalVelocity =
+                    ((2 * DistanceOfMotion) / TimeOfMotion) - InitialVelocity;
+            }
             return FinalVelocity;
         }
 
+        public double? CalculateDistanceOfMotion()
+        {
+            // Four routes in order: the average of both velocities over the time, initial velocity
+            // and acceleration over the time, final velocity and acceleration over the time, or
+            // both velocities and a non-zero acceleration. Other mixes leave DistanceOfMotion as it
+            // was.
+            if (InitialVelocity != null && FinalVelocity != null && TimeOfMotion != null)
+            {
+                // d = (v0 + v) / 2 · t; v0 3, v 11, t 4 gives 7 · 4 = 28.
+                DistanceOfMotion = ((InitialVelocity + FinalVelocity) / 2) * TimeOfMotion;
+            }
+            else if (InitialVelocity != null && Acceleration != null && TimeOfMotion != null)
+            {
+                // d = v0·t + ½·a·t²; v0 3, a 2, t 4 gives 12 + 16 = 28.
+                DistanceOfMotion =
+                    (InitialVelocity * TimeOfMotion) + (((0.5 * Acceleration) * TimeOfMotion) * TimeOfMotion);
+            }
+            else if (FinalVelocity != null && Acceleration != null && TimeOfMotion != null)
+            {
+                // d = v·t − ½·a·t²; v 11, a 2, t 4 gives 44 − 16 = 28.
+                DistanceOfMotion =
+                    (FinalVelocity * TimeOfMotion) - (((0.5 * Acceleration) * TimeOfMotion) * TimeOfMotion);
+            }
+            else if (InitialVelocity != null && FinalVelocity != null && Acceleration != null && Acceleration != 0)
+            {
+                // d = (v² − v0²) / (2·a); v0 3, v 5, a 2 gives 16 / 4 = 4.
+                DistanceOfMotion =
+                    ((FinalVelocity * FinalVelocity) - (InitialVelocity * InitialVelocity)) / (2 * Acceleration);
+            }
+            return DistanceOfMotion;
+        }
+
         public double? CalculateInitialVelocity()
         {
-            // Acceleration is required in every branch, and the branch is chosen by which of final
-            // velocity, time and distance are null; other mixes leave InitialVelocity as it was.
+            // Each branch uses three of final velocity, acceleration, time and distance and needs
+            // the fourth to be null; other mixes leave InitialVelocity as it was.
             if (FinalVelocity != null && Acceleration != null && TimeOfMotion != null && DistanceOfMotion == null)
             {
                 InitialVelocity =
@@ -108,7 +155,46 @@
                     (FinalVelocity * FinalVelocity) - ((2 * Acceleration) * DistanceOfMotion);
                 InitialVelocity = Math.Pow((double)InitialVelocity, .5);
             }
+            else if (FinalVelocity != null && Acceleration == null && TimeOfMotion != null && DistanceOfMotion != null)
+            {
+                // v0 = 2·d / t − v from the average velocity; v 11, d 28, t 4 gives 14 − 11 = 3.
+                InitialVelocity =
+                    ((2 * DistanceOfMotion) / TimeOfMotion) - FinalVelocity;
+            }
             return InitialVelocity;
+        }
+
+        public double? CalculateTimeOfMotion()
+        {
+            // Three routes in order: both velocities and a non-zero acceleration, both velocities
+            // and the distance, then initial velocity, acceleration and distance. Other mixes leave
+            // TimeOfMotion as it was.
+            if (InitialVelocity != null && FinalVelocity != null && Acceleration != null && Acceleration != 0)
+            {
+                // t = (v − v0) / a; v0 3, v 11, a 2 gives 4.
+                TimeOfMotion = (FinalVelocity - InitialVelocity) / Acceleration;
+            }
+            else if (InitialVelocity != null && FinalVelocity != null && DistanceOfMotion != null && (InitialVelocity + FinalVelocity) != 0)
+            {
+                // t = 2·d / (v0 + v); d 28, v0 3, v 11 gives 56 / 14 = 4.
+                TimeOfMotion = (2 * DistanceOfMotion) / (InitialVelocity + FinalVelocity);
+            }
+            else if (InitialVelocity != null && Acceleration != null && DistanceOfMotion != null)
+            {
+                if (Acceleration == 0)
+                {
+                    // Without acceleration the motion is uniform: t = d / v0.
+                    TimeOfMotion = DistanceOfMotion / InitialVelocity;
+                }
+                else
+                {
+                    // Solves ½·a·t² + v0·t = d with t = (√(v0² + 2·a·d) − v0) / a; v0 3, a 2, d 28
+                    // gives (√121 − 3) / 2 = 4.
+                    TimeOfMotion =
+                        (Math.Pow((double)((InitialVelocity * InitialVelocity) + ((2 * Acceleration) * DistanceOfMotion)), .5) - InitialVelocity) / Acceleration;
+                }
+            }
+            return TimeOfMotion;
         }
 
         public double? CalculateResistanceOfConductor()
@@ -159,9 +245,17 @@
 
         public double? CalculateAcceleration()
         {
-            // With both velocities set this stores their difference over the time; otherwise it
-            // needs both momenta, mass and time. Either stores null if an input is absent.
-            if (InitialVelocity != null && FinalVelocity != null)
+            // With both velocities set this stores their difference over the time or, when the
+            // time is null and the distance is known, the difference of their squares over twice
+            // the distance; otherwise it needs both momenta, mass and time. The last two routes
+            // store null if an input is absent.
+            if (InitialVelocity != null && FinalVelocity != null && TimeOfMotion == null && DistanceOfMotion != null)
+            {
+                // a = (v² − v0²) / (2·d); 3 to 5 over a distance of 4 gives 16 / 8 = 2.
+                Acceleration =
+                    ((FinalVelocity * FinalVelocity) - (InitialVelocity * InitialVelocity)) / (2 * DistanceOfMotion);
+            }
+            else if (InitialVelocity != null && FinalVelocity != null)
             {
                 // 3 to 9 over a time of 2 gives 3.
                 Acceleration = (FinalVelocity - InitialVelocity) / TimeOfMotion;
